The included-tags check can only deal with one offer per request. If "offerid" holds a list of ids, the action fails with a format exception instead of answering, so a form acting on several offers at once cannot use the check.

Let "offerid" carry either a single id or a list of ids. Refuse the action with code "1" when any of the offers already has included tags, and with several offers, end the message with the ids that are blocked. An empty list must still fail. Single-offer requests must behave exactly as today, message included.

The action reads "offerid" from the request dictionary, turns the value into a string, and feeds that string to Convert.ToInt64. That suits a number or a numeric string, and nothing else. A list's ToString yields its type name rather than its contents, so the conversion throws a FormatException before the offer manager is even resolved. The limit lies entirely in how the value is read. The lookup itself takes a single long and answers yes or no, and nothing prevents asking it once per offer.

I want the same "offerid" entry to accept both shapes instead of adding a second key. Two keys would raise the question of which one wins when both are present, and the existing key already says what it means. I also leave the manager's method alone: a bulk lookup there might save round trips, but it would reach beyond this provider, and one awaited call per id is enough for the handful of offers a form is likely to send.

To recognise a list I test for IList and not for IEnumerable. A string is enumerable, and so are some JSON value wrappers, so the wider test could break up a single id that works today. Arrays and List of object both implement IList, and the request's ExpandoObject probably holds one of those when a form sends several ids. Anything that is not an IList is treated as a one-item list, so a lone value goes through the same ToString and ToInt64 conversion as before. The detour through Convert.ChangeType to Object can go, because it only hands the same string back.

All ids are converted before the first lookup, so a bad entry in the middle of a list fails the request without any manager calls. A missing key still throws on the dictionary access, and a null value still throws on ToString. The empty list needs care: with nothing to check, the loop would find no tagged offer and the action would be let through. I throw a FormatException for it, the type it already produces today, now with a message that says what is wrong. Repeated ids are collapsed, so the same offer is neither looked up nor reported twice.

The refusal has to be useful when several offers are involved. Stopping at the first tagged offer would be cheaper, but the user would then fix one, submit again and run into the next. So I check every offer, collect those for which the manager returns true, and append their ids to the message. When only one distinct offer is named, the text stays precisely "Offer Contact tags Already Added", in case something compares against it. The code stays "1" either way.

Take "offerid" as 15 with tags present. Today the string "15" becomes 15, the manager returns true, and the response is code "1" with the plain text; the new code gives the same. Now take a list of 15, 16 and 18 where 16 and 18 have tags. Today that throws a FormatException. Afterwards there are three lookups and the response is code "1" with "Offer Contact tags Already Added: 16, 18". If none of the three has tags, the action succeeds and the request object and DefaultPKValue go back as they do now.

Tests should pin the single id in both outcomes with the exact message, a mixed list with the blocked ids in request order, and a clean list that succeeds. An empty list should throw with no manager calls, and a list of 15 and 15 should cause one lookup and the plain text. One thing still has to be checked: the same SelectRequest is now passed to several calls in a row, which is safe as long as the manager does not alter it, and it probably does not. The calls run one after another, so they never share it concurrently.

@@ -1,14 +1,16 @@
 /*
- * Blocks a form action when the offer named in the request already has included tags, and
+ * Blocks a form action when any offer named in the request already has included tags, and
  * otherwise lets it through unchanged. The offer id is read from the "offerid" entry of the
- * request's RequestObj and passed to the offer manager. When the manager returns true, the action
- * gets error code "1". Otherwise it succeeds and hands back the request object with the default
- * primary key.
+ * request's RequestObj, which may also hold a list of ids, and each id is passed to the offer
+ * manager. When the manager returns true for any of them, the action gets error code "1".
+ * Otherwise it succeeds and hands back the request object with the default primary key.
  */
 using Galmelio.Transact.Offers.Managers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Dependency;
 using Unibase.Platform.Data;
@@ -40,16 +42,24 @@
             var srequest = SelectRequest.FromRequest(request);
             IDictionary<string, dynamic> dictObj = obj;
             IDictionary<string, object> req = (ExpandoObject)dictObj["RequestObj"];
-            // The offerid value is turned into a string and read back as a string, so 15 becomes
-            // "15". A missing "offerid" key or a null value throws here, before any lookup.
-            string data = Convert.ChangeType(req["offerid"].ToString(), typeof(Object)).ToString();
-            long offerid = Convert.ToInt64(data);
+            // Every id is read here, before any lookup. A missing "offerid" key, a null value or an
+            // empty list throws.
+            List<long> offerids = ReadOfferIds(req["offerid"]);
             IOfferManager offerManager = DependencyConfig.Resolve<IOfferManager>();
-            var errorstatus = await offerManager.GetOfferIncludedTagsAsync(srequest, offerid);
-            // A true result means the offer already has included tags, so the action is refused.
-            if (errorstatus)
+            List<long> taggedOffers = new List<long>();
+            foreach (long offerid in offerids)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Offer Contact tags Already Added");
+                // A true result means the offer already has included tags, so the action is refused.
+                if (await offerManager.GetOfferIncludedTagsAsync(srequest, offerid))
+                {
+                    taggedOffers.Add(offerid);
+                }
+            }
+            if (taggedOffers.Count > 0)
+            {
+                // The blocked ids are only worth naming when the request holds several offers.
+                string blocked = offerids.Count > 1 ? ": " + string.Join(", ", taggedOffers) : "";
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Offer Contact tags Already Added" + blocked);
             }
             // Nothing is changed on success. The original request object and DefaultPKValue are
             // returned as they came in.
@@ -58,5 +68,17 @@
             returnresponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", returnresponse);
         }
+
+        // Accepts one id or a list of ids. A repeated id is kept once.
+        private static List<long> ReadOfferIds(object value)
+        {
+            IList values = value as IList ?? new object[] { value };
+            // An empty list must not pass as "no offer has tags".
+            if (values.Count == 0)
+            {
+                throw new FormatException("The offerid list is empty.");
+            }
+            return values.Cast<object>().Select(v => Convert.ToInt64(v.ToString())).Distinct().ToList();
+        }
     }
 }
